A menu manager can only be filled by replacing what it holds: loading a menu block or copying from another manager always throws away the target's menus first. Callers who want to combine menu sets need to be able to keep the existing menus and have the incoming ones follow them in order, including when a manager is combined with itself. Existing calls must keep replacing, and the stored format must not change.

Both ways of filling a manager begin by emptying it. CopyTo calls Clear on the target's list before adding a copy of each menu, and its comment says outright that this is to avoid a merge. Read does the same to its own list once the menu count has been taken from the header. That is a sensible default, but it leaves no way to combine two sets: anyone who wants that has to load into a scratch manager and then move the menus by hand through the public menus list.

The clearing step is the only thing in the way, so I make it conditional on an append flag in each method. I do this with overloads and leave the existing signatures in place, each forwarding false. The calls I know of, such as menuManager.Read(pb, et) on a newly created manager, then compile as they are and still replace. A separate merge method that takes a block would have to repeat the size and header handling at the top of Read, and two copies of that layout could drift apart. Covering only one of the two methods would leave the manager inconsistent, since the same need arises whether the menus come from a buffer or from another manager.

Take a target holding menus A and B and a source holding C, D and E. Today CopyTo leaves the target with copies of C, D and E, three menus in all. With append set it holds A, B and then the three copies, five in all. Reading a block whose header gives a menuCount of 3 into a manager that already holds two goes the same way: three menus today, five when appending. In both cases the incoming menus keep their own order after the existing ones.

Copying a manager onto itself needs care. At present the list is cleared and the foreach then finds nothing, so it ends up empty. If I only skipped the Clear, the foreach would be adding to the very list it enumerates and would throw on its next step. I therefore take the count once, after the optional clear, and loop by index up to it. A manager with two menus appended to itself ends with four, and the replacing form still ends empty as it does now. Appending does not look for duplicates; deciding whether two menus are the same entry is a matter for the caller.

The bytes consumed by Read do not depend on the flag, because it is consulted only after the header has been read. Tests should pin the order and count after appending through each method, that the target's earlier menus are the same instances as before, the self-append case, and that the two-argument Read and one-argument CopyTo still discard what was there. The comment in Read about existing menus being discarded becomes conditional, so I reword it.

@@ -29,11 +29,24 @@
 
         public void CopyTo(neoXMenuManager menuMng)
         {
+            CopyTo(menuMng, false);
+        }
+
+        /// <summary>
+        /// Copies every menu into menuMng. When append is true the target keeps its own menus and
+        /// the copies follow them in list order; otherwise the copies replace them.
+        /// </summary>
+        public void CopyTo(neoXMenuManager menuMng, bool append)
+        {
             // Clearing first makes the target hold exactly this list rather than a merge.
-            menuMng.menus.Clear();
-            foreach (neoXMenu q in menus)
+            if (!append)
+                menuMng.menus.Clear();
+
+            // The count is fixed before adding, so a manager can be appended to itself.
+            int count = menus.Count;
+            for (int i = 0; i < count; i++)
             {
-                menuMng.menus.Add(q.Copy());
+                menuMng.menus.Add(menus[i].Copy());
             }
         }
 
@@ -78,6 +91,15 @@
 
         public void Read(PartnerBuffer read, EncodeTransfer et)
         {
+            Read(read, et, false);
+        }
+
+        /// <summary>
+        /// Reads one menu block. When append is true the menus already held are kept and the ones
+        /// read follow them in block order; otherwise the ones read replace them.
+        /// </summary>
+        public void Read(PartnerBuffer read, EncodeTransfer et, bool append)
+        {
             int totalSize = read.ReadInt();
             PartnerBuffer totalBuffer = PartnerBuffer.MakeAPartnerBuffer(read, totalSize, false);
 
@@ -88,8 +110,9 @@
             int menuCount = headerBuffer.ReadInt();
             headerBuffer.Dispose();
 
-            // Any existing menus are discarded and replaced by menuCount new ones.
-            menus.Clear();
+            // Unless appending, any existing menus are discarded and replaced by menuCount new ones.
+            if (!append)
+                menus.Clear();
             for (int i = 0; i < menuCount; i++)
             {
                 neoXMenu m = new neoXMenu();
